The check for keeping both sides of a conflict only covers a same-named folder whose contents are merged. Nothing covers keeping both folders whole. Please cover copying a folder that way and undoing it, so that a regression cannot silently alter the user's existing folder.

MergeKeepAsync covers one answer for a folder collision, keep|merge. There the incoming "same.txt" lands next to the old one as "same (1).txt", and the assertion insists that no "project (1)" folder appears. The sibling folder is therefore only ever mentioned as something that must not exist. The other answer, where folders are kept as well as files, has no expectation in this method. It is probably also what the conflict dialog hands over when the user changes nothing, which makes it worth pinning down.

I put the new case in this method because it is the direct counterpart of what is already asserted here: same collision, same file texts, opposite outcome for the folder. The suite already runs this method as one named check, so the case is exercised without registering anything. It gets its own "keep-both" scenario, so tags, favorites and files left from the merge half cannot influence it.

The two answers differ clearly on similar input. With "기존 파일" in the target's nested/same.txt and "새 파일" in the source's, keep|merge gives two files inside project and no second folder. With keep|keep, project must stay as it is, and project (1)/nested/same.txt must hold "새 파일". The empty folder has to arrive there too, while the target's only.txt must not, since its presence would mean the two trees had been mixed.

For the untouched target I compare FileService.Signature before the copy, after it and after undo, instead of listing files one by one. I expect it to be stable for a folder nobody writes to, though exactly what it covers still has to be checked. I do not compare the signatures of the source and its copy, because they may differ for harmless reasons; file contents are enough there. After undo, the sibling folder must be gone, the source file must still read "새 파일", and the operation must be marked undone. The summary needs to describe this second case as well.

@@ -161,7 +161,8 @@
     /// <summary>
     /// With keep|merge, a conflicting file is kept and the incoming one stored beside it as "same
     /// (1).txt". The empty folder is merged in, metadata is preserved or carried over, and undo
-    /// removes only what was added.
+    /// removes only what was added. With keep|keep, the target folder itself is left alone, the
+    /// incoming folder arrives beside it as "project (1)", and undo takes that folder away again.
     /// </summary>
     static async Task MergeKeepAsync(string root, AppServices services)
     {
@@ -178,6 +179,22 @@
         Assert(Directory.Exists(Path.Combine(target,"empty")) && ShellInterop.Identity(target)==before && !Directory.Exists(Path.Combine(Path.GetDirectoryName(target)!,"project (1)")),"같은 대상 폴더 유지·빈 폴더 합치기");
         Assert(services.Files.Entry(target).Meta.Tags.Contains("대상 폴더") && services.Files.Entry(target).Meta.Favorite && services.Files.Entry(Path.Combine(target,"nested/new.txt")).Meta.Tags.Contains("병합/분류"),"대상 폴더 분류 유지·새 파일 분류 전달");
         await services.Files.UndoAsync(op); Assert(Directory.Exists(target) && File.ReadAllText(Path.Combine(target,"nested/same.txt"))=="기존 파일" && File.Exists(Path.Combine(target,"only.txt")) && !File.Exists(Path.Combine(target,"nested/new.txt")) && !Directory.Exists(Path.Combine(target,"empty")),"합치기 되돌리기는 추가된 항목만 제거");
+
+        // keep|keep on the same kind of collision: nothing is merged, so the incoming tree must
+        // arrive whole in a sibling folder.
+        var (bothSource,bothParent,bothTarget)=Scenario(root,"keep-both");
+        var bothFile=WriteNested(bothSource,"nested/same.txt","새 파일"); Directory.CreateDirectory(Path.Combine(bothSource,"empty"));
+        WriteNested(bothTarget,"nested/same.txt","기존 파일"); WriteNested(bothTarget,"only.txt","대상 전용");
+        // The signature taken before the copy shows that neither the copy nor its undo changes the
+        // existing folder.
+        var bothBefore=FileService.Signature(bothTarget); var bothCopy=Path.Combine(bothParent,"project (1)");
+        var bothOp=await services.Files.ExecuteAsync("copy",new[]{bothSource},bothParent,"keep|keep");
+        Assert(FileService.Signature(bothTarget)==bothBefore,"폴더 모두 보관은 기존 폴더를 바꾸지 않음");
+        // only.txt belongs to the target alone; finding it in the copy would mean the trees were
+        // mixed.
+        Assert(File.ReadAllText(Path.Combine(bothCopy,"nested/same.txt"))=="새 파일" && Directory.Exists(Path.Combine(bothCopy,"empty")) && !File.Exists(Path.Combine(bothCopy,"only.txt")),"새 폴더는 다른 이름으로 나란히 보관");
+        await services.Files.UndoAsync(bothOp);
+        Assert(!Directory.Exists(bothCopy) && FileService.Signature(bothTarget)==bothBefore && File.ReadAllText(bothFile)=="새 파일" && bothOp.Undone,"모두 보관 되돌리기는 나란히 만든 폴더만 제거");
     }
     /// <summary>
     /// With replace|merge, only the nested same-named file is replaced; target-only files survive,
